Enum types are barely supported by the dynamic cast utility. They are reported as not parsable, and a whole number cannot be cast to an enum or back, although settings and stored data often hold enums as names or numbers.

Parsing should accept member names, combined flags and numbers, and honour the enum formats G, F, D and X. Unreadable text should raise the usual parsing errors. Casts should work between enums and integral types, and between two enums, whenever the number fits. That includes an enum used as the right operand of integral operations. Nullable enums should follow. Fractional types stay refused.

The class finds its conversions by looking for methods. The constructor sets IsParsable from `_parse != null || _parseWithFormatProvider != null`, and casts rest on an operator method being found. That suits structs and classes, but a C# enum cannot declare a static method or an operator. Every lookup that starts from the enum therefore comes back empty, and the type ends up looking as if it had no text or number form at all.

The effect is easy to trace for DayOfWeek. Both parsers are null, so IsParsable is false. Calling the instance method Parse with "Wednesday" enters the `_parse == null` branch, finds neither a nullable value type nor a provider parser, and ends at the NotSupportedException. The text is perfectly good; the class just has nothing to hand it to.

Casting fails in the same way. TryOpenCast with the int 3 and typeof( DayOfWeek ) asks the target for an implicit cast and then asks the generator for int for an explicit one. No operator joins the two, so barring special handling in the int generator, which is still to be checked, the call reports false. In the other direction, TryExplicitCast on the enum's own generator gets a null castMethod, sets the result to null and returns false.

I want to handle enums directly instead of inventing a stand-in MethodInfo for them. The parser fields could be pointed at a helper, but they are invoked with a null instance and only the caller's arguments, so the enum type would have no way in. The public generator methods for casts have the same limit, and PrimitiveCast also calls them, so widening what they return would reach further than this needs. A separate branch keeps the operator search exactly as it is.

The constructor is the right place to recognise an enum, next to where nullable types are recognised. It records the underlying type in EnumValueType and sets IsParsable to true. Once IsParsable is true for the enum, a nullable enum should benefit as well, because the nullable wrapper already forwards to its value type. The new property is an addition, so nothing that reads the existing ones is disturbed.

All four instance Parse overloads go to one ParseEnum method, each passing whatever format and provider it has. With no format, or with G or F, Enum.Parse does the work; it already understands member names, comma separated flags and decimal numbers. I keep it case-sensitive, because two members of one enum may differ by case alone and a loose match could pick the wrong one.

D and X need more care, since Enum.Parse does not read hexadecimal. For D I parse into a decimal with NumberStyles.Integer, because decimal holds the full range of both long and ulong, and then convert to the underlying type, which throws OverflowException if the number is too large. The provider matters only here, for the sign. An unknown format raises FormatException, since quietly ignoring it could turn text into the wrong member.

Hexadecimal has a trap with negative numbers. An int-based enum holding -1 is written as FFFFFFFF, and reading that as a plain number gives 4294967295, which an int cannot hold. So I read the digits as a ulong and let Enum.ToObject keep the low bytes. To avoid silently dropping digits, the result is written back with X and compared with what was read. For ConsoleColor, "0000000C" gives 12, which is Red, and writes back as 12. "1FFFFFFFF" would come back as FFFFFFFF, which does not match, so it overflows.

For casts, one helper covers enum to number, number to enum and enum to enum, since all three are the same move through an integral type. It uses Convert.ChangeType, which checks the range, and treats an overflow as a cast that cannot be made. So 3 cast to DayOfWeek becomes Wednesday, DayOfWeek.Wednesday cast to int becomes 3, and 300 cast to an enum over byte reports false instead of wrapping round to 44.

The helper refuses anything that is not one of the eight integral types or an enum. Convert.ChangeType would happily round 1.5 to 2, which is not something a cast to an enum should do without notice. It also returns false when neither side is an enum, so conversions between two plain numbers are still decided by the existing steps and are not widened by accident.

I do not check whether the number is a declared member. C# accepts (DayOfWeek)99, Enum.Parse accepts "99", and a combination of flags is often not a member itself. Refusing those would make values that can be written impossible to read back. Callers who need a declared member can test for it on the result.

Order matters in both cast methods. In TryExplicitCast the enum branch sits inside the castMethod null check, so a type that declares an explicit operator taking the enum keeps its own conversion. In TryOpenCast the step into an enum comes after both operator attempts and before the nullable branch, so a nullable enum target reaches it when the method calls itself with the value type. Null is turned away by the helper, so it still does not become an enum.

One effect reaches beyond this class. The integral primitives, Int32Primitive and Int64Primitive among them, call TryOpenCast on the right operand of an operation, so an enum there now counts as its number. That is wanted. The Decimal, Double and Single primitives make the same call, but those targets are not integral, so the new helper gives them nothing. The other change a caller may notice is the exception for bad text, which now comes from enum parsing instead of the old dead end.

Tests should pin the round trip first: for each of G, F, D and X, format a value and parse it back, including a combined flags value and a negative member under X. After that come the refusals: an unknown name, a name in the wrong case, an unknown format, hex digits too wide for the type, 300 into a byte enum and 1.5 into any enum. A nullable enum should be covered for both parsing and casting, and a type with its own explicit operator from an enum should show that the operator still wins.

@@ -23,6 +23,10 @@
 	/// an explicity operator that specifies the cast to the desired property type, it 
 	/// will be able to cast that object as well.
 	/// 
+	/// An enum can declare neither a parse method nor a cast operator, so it is handled
+	/// directly: it can be parsed from its member names or its number, and it can be cast to
+	/// and from the integral types, or to another enum, as long as the number fits.
+	/// 
 	/// The [Parse] method invokes the non-explicit method on the type specified. This is so there no
 	/// naming conflicts with the provided method below, and there's no reason to not make that
 	/// method available to outside objects.
@@ -44,6 +48,17 @@
 		private static Type _nullableType = typeof( Nullable<> );
 		private static StringPrimitive _stringCaster = new StringPrimitive();
 		private static Type _parseAttr = typeof( StringParserAttribute );
+
+		// The types an enum can be cast to and from, which are also the types C# allows an enum
+		// to be declared over. Fractional types are left out on purpose, since converting them
+		// would round the value.
+		private static HashSet<Type> _integralTypes = new HashSet<Type>
+		{
+			typeof( sbyte ), typeof( byte ),
+			typeof( short ), typeof( ushort ),
+			typeof( int ), typeof( uint ),
+			typeof( long ), typeof( ulong )
+		};
 
 		internal DynamicCast( Type info )
 		{
@@ -58,6 +73,14 @@
 			// full parser alone leaves IsParsable false.
 			this.IsParsable = _parse != null || _parseWithFormatProvider != null;
 
+			// An enum cannot declare static methods, so no parser is ever found for it; the Parse
+			// overloads read its text through ParseEnum instead.
+			if ( TypeDetail.IsEnum )
+			{
+				this.EnumValueType = Enum.GetUnderlyingType( info );
+				this.IsParsable = true;
+			}
+
 			// A Nullable<T> is always treated as parsable even though it declares no Parse method,
 			// since each Parse overload forwards to T when this type has no matching parser of its
 			// own.
@@ -79,6 +102,12 @@
 		public Type NullableValueType { get; private set; }
 
 		/// <summary>
+		/// If the type is an enum, this will represent the integral type that holds its number;
+		/// otherwise, null.
+		/// </summary>
+		public Type EnumValueType { get; private set; }
+
+		/// <summary>
 		/// The base type information from which this cast generator was created.
 		/// </summary>
 		public Type TypeBase { get; private set; }
@@ -146,6 +175,13 @@
 
 			if ( castMethod == null )
 			{
+				// An operator declared by the result type wins; without one, an enum can still be
+				// cast by way of its number.
+				if ( EnumValueType != null )
+				{
+					return TryEnumCast( value, resultType, out result );
+				}
+
 				result = null;
 				return false;
 			}
@@ -293,6 +329,11 @@
 		/// <param name="resultType">The destination type.</param>
 		/// <param name="result">The casting result - or null.</param>
 		/// <returns>true if the cast succeeded; false otherwise.</returns>
+		/// <remarks>
+		/// Enums can be cast to and from the integral types, and to other enums, without any
+		/// operator. The cast fails if the number does not fit in the destination type. Text is
+		/// not turned into an enum here; use one of the [Parse] methods for that.
+		/// </remarks>
 		public static bool TryOpenCast( object value, Type resultType, out object result )
 		{
 			// An exact runtime type match short-circuits without any operator lookup; a derived
@@ -310,6 +351,10 @@
 			// A null value has no runtime type, so the explicit lookup is skipped for it.
 			if ( value != null && DynamicCast.Get( value.GetType() ).TryExplicitCast( value, resultType, out result ) ) return true;
 
+			// A number going into an enum has no operator on either side, so it is only tried once
+			// both operator lookups have failed.
+			if ( resultType.GetTypeInfo().IsEnum && TryEnumCast( value, resultType, out result ) ) return true;
+
 			//If the supplied type is nullable, attempt both casting in the nullable form, and in
 			//the value type form.
 			INullableDynamicCast castNull = cast as INullableDynamicCast;
@@ -323,6 +368,56 @@
 
 			result = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Attempts to cast between an enum and an integral type, or between two enums, by way
+		/// of the number behind them.
+		/// </summary>
+		/// <remarks>
+		/// The number is checked against the range of the result type, but not against the
+		/// members an enum declares. An undefined number is a valid enum value, just as it is
+		/// for a cast written in C#, and combined flags depend on that.
+		/// </remarks>
+		/// <param name="value">Enum or integral value to cast.</param>
+		/// <param name="resultType">Enum or integral type to cast the value to.</param>
+		/// <param name="result">The casting result - or null.</param>
+		/// <returns>True if the value could be cast; otherwise, false.</returns>
+		private static bool TryEnumCast( object value, Type resultType, out object result )
+		{
+			result = null;
+			if ( value == null ) return false;
+
+			Type valueType = value.GetType();
+			bool toEnum = resultType.GetTypeInfo().IsEnum;
+			// Casting one plain number to another is left to the operators.
+			if ( !toEnum && !valueType.GetTypeInfo().IsEnum ) return false;
+
+			Type numberType = GetNumberType( resultType );
+			if ( numberType == null || GetNumberType( valueType ) == null ) return false;
+
+			object number = null;
+			try
+			{
+				// The conversion is range checked, so a number that is too large is refused
+				// instead of being cut down to a different enum value.
+				number = Convert.ChangeType( value, numberType, CultureInfo.InvariantCulture );
+			}
+			catch ( OverflowException )
+			{
+				return false;
+			}
+
+			result = toEnum ? Enum.ToObject( resultType, number ) : number;
+			return true;
+		}
+
+		// Gets the integral type holding the number of an enum, or the type itself if it already is
+		// an integral type. Any other type gives null.
+		private static Type GetNumberType( Type type )
+		{
+			if ( type.GetTypeInfo().IsEnum ) return Enum.GetUnderlyingType( type );
+			return _integralTypes.Contains( type ) ? type : null;
 		}
 
 		/// <summary>
@@ -687,11 +782,17 @@
 		/// </summary>
 		/// <remarks>
 		/// If the type has no parse method accepting only a string, the parse method
-		/// accepting a format provider is used.
+		/// accepting a format provider is used. An enum is read from its member names
+		/// or its decimal number.
 		/// </remarks>
 		/// <returns>An instance of the type specified.</returns>
 		public object Parse( string value )
 		{
+			if ( EnumValueType != null )
+			{
+				return ParseEnum( value, null, null );
+			}
+
 			if ( this._parse == null )
 			{
 				// A nullable wrapper returns null for null, empty or whitespace text here, while
@@ -714,7 +815,7 @@
 				}
 
 				// Reached only for types that were reported non-parsable, since IsParsable
-				// requires one of these two parsers unless the type is nullable.
+				// requires one of these two parsers unless the type is nullable or an enum.
 				throw new NotSupportedException();
 			}
 			return this._parse.Invoke( null, new object[] { value } );
@@ -725,11 +826,17 @@
 		/// </summary>
 		/// <remarks>
 		/// If the type has no parse method accepting a format, it falls back
-		/// to parsing the value without the format.
+		/// to parsing the value without the format. An enum always applies the format,
+		/// which has to be one of G, F, D or X.
 		/// </remarks>
 		/// <returns>An instance of the type specified.</returns>
 		public object Parse( string value, string format )
 		{
+			if ( EnumValueType != null )
+			{
+				return ParseEnum( value, format, null );
+			}
+
 			if ( this._parseWithFormat == null )
 			{
 				if ( IsParsable && NullableValueType != null )
@@ -758,6 +865,11 @@
 		/// <returns>An instance of the type specified.</returns>
 		public object Parse( string value, IFormatProvider provider )
 		{
+			if ( EnumValueType != null )
+			{
+				return ParseEnum( value, null, provider );
+			}
+
 			if ( this._parseWithFormatProvider == null )
 			{
 				if ( IsParsable && NullableValueType != null )
@@ -780,11 +892,17 @@
 		/// </summary>
 		/// <remarks>
 		/// If the type has no parse method accepting both a format and a format provider,
-		/// it falls back to a less specific parse method.
+		/// it falls back to a less specific parse method. An enum always applies the format,
+		/// which has to be one of G, F, D or X.
 		/// </remarks>
 		/// <returns>An instance of the type specified.</returns>
 		public object Parse( string value, string format, IFormatProvider provider )
 		{
+			if ( EnumValueType != null )
+			{
+				return ParseEnum( value, format, provider );
+			}
+
 			if ( this._parseFull == null )
 			{
 				if ( IsParsable && NullableValueType != null )
@@ -806,6 +924,65 @@
 				return this.Parse( value );
 			}
 			return this._parseFull.Invoke( null, new object[] { value, format, provider } );
+		}
+
+		/// <summary>
+		/// Parses text as a value of this enum, in any of the formats an enum can be written in.
+		/// </summary>
+		/// <remarks>
+		/// Formats allowed, in upper or lower case:
+		/// G / F - member names, separated by commas for combined flags, or a decimal number.
+		/// D - a decimal number only.
+		/// X - the hexadecimal digits of the number, without a prefix.
+		/// 
+		/// An empty format is treated as G.
+		/// </remarks>
+		/// <param name="value">Text to parse.</param>
+		/// <param name="format">Format the text was written in.</param>
+		/// <param name="provider">Culture used to read the sign of a number in the D format; the
+		/// other formats do not depend on a culture.</param>
+		/// <returns>A boxed value of the enum.</returns>
+		private object ParseEnum( string value, string format, IFormatProvider provider )
+		{
+			if ( value == null )
+			{
+				throw new ArgumentNullException( "value" );
+			}
+
+			if ( string.IsNullOrWhiteSpace( format ) ||
+				string.Equals( format, "G", StringComparison.OrdinalIgnoreCase ) ||
+				string.Equals( format, "F", StringComparison.OrdinalIgnoreCase ) )
+			{
+				// Names have to match in case, since two members may differ by nothing else.
+				return Enum.Parse( TypeBase, value, false );
+			}
+
+			if ( string.Equals( format, "D", StringComparison.OrdinalIgnoreCase ) )
+			{
+				// A decimal covers the range of both long and ulong, so one path serves every
+				// underlying type; the conversion throws if the number does not fit.
+				decimal number = decimal.Parse( value, NumberStyles.Integer, provider );
+				return Enum.ToObject( TypeBase,
+					Convert.ChangeType( number, EnumValueType, CultureInfo.InvariantCulture ) );
+			}
+
+			if ( string.Equals( format, "X", StringComparison.OrdinalIgnoreCase ) )
+			{
+				// A negative number is written as its raw bits, so the digits are read unsigned
+				// and ToObject keeps as many of the low bytes as the enum holds.
+				ulong bits = ulong.Parse( value, NumberStyles.HexNumber, CultureInfo.InvariantCulture );
+				object result = Enum.ToObject( TypeBase, bits );
+
+				// Written back, a number that lost any of its digits no longer matches.
+				string written = ( ( Enum )result ).ToString( "X" );
+				if ( ulong.Parse( written, NumberStyles.HexNumber, CultureInfo.InvariantCulture ) != bits )
+				{
+					throw new OverflowException( "The number is too large for the enum type." );
+				}
+				return result;
+			}
+
+			throw new FormatException( "Provide a valid enum format: G, F, D or X." );
 		}
 
 		private MethodInfo _parse = null;
